The landscape ground can say how high it is at a point, but not how it tilts there. Code that needs the tilt has to probe several neighbouring heights and take differences. Near the rim of the world such a probe falls off the ground, so the tilt is lost even though the point itself stands on solid ground. Where grids overlap, a probe can also land on a different grid than the point. Please let callers ask for height and slope together at a single point. Existing height answers must stay exactly as they are.

The ground answers one question about a point today: TryHeight gives a bilinear height, or false with a height of 0 when no grid covers the point. The lines that compute it already hold everything that describes the tilt. They read four corner heights, interpolate along X on two rows into along0 and along1, and then blend those two along Z. Once the height is formed, the corner differences are thrown away, and they are exactly what a slope is made of.

So callers rebuild the slope from outside. The entity placement code asks for the height at the point and then for four more heights, 0.25 to either side in X and Z. The dynamic interaction state does a cheaper version with one shifted probe per axis. Both depend on every probe succeeding, which is a stronger demand than the point itself being on the ground.

The demand fails at the rim, because the surface is finite. Take a cell with spacing 2 whose heights are 1 on its low X side and 2 on its high X side, in both rows, and let the ground end at the high side. A point 95 percent of the way across has a height of about 1.95 and gets a perfectly good answer. A probe 0.25 further along X moves 0.125 of a cell, to about 1.075, which is past the end. With no other grid there, TryHeight returns false and 0, and the caller has no difference to take. The ground under the point rises 0.5 per world unit all the same, and that is what the new query reports for X, with 0 for Z.

Overlapping grids are the quieter case. The first grid that covers a point wins, and that choice is made afresh for each call. A point may be covered only by a later grid while its neighbour 0.25 away is covered by an earlier one. The difference between the two heights then measures the step between two grids and not the incline of either. Nothing signals this, since both calls succeed. A slope taken from the one cell that supplied the height cannot mix grids.

I therefore want the slope to come from the cell itself. The tempting alternative is to move the probing into this class, clamp the probes to the grid and let the caller pass a distance. That adds a parameter which must be validated, and a very small distance can vanish in float rounding and leave zero over zero. The bilinear form has an exact derivative, so neither problem needs to exist. Along X it is the two row differences blended by the Z fraction, and along Z it is along1 minus along0. Each is divided by the spacing to give rise per world unit.

An example with uneven corners checks the formula. With spacing 2, let the first row be 1 and 2, the second row 2 and 5, and the point half way across in X and a quarter of the way in Z. The present lines give along0 of 1.5, along1 of 3.5 and a height of 2. The new query gives the same 2, an X slope of (1 + (3 - 1) * 0.25) / 2 = 0.75 and a Z slope of 2 / 2 = 1. Probing by hand at 0.25 to each side gives 2.1875 and 1.8125 in X, and 2.25 and 1.75 in Z. Over a distance of 0.5 those are 0.75 and 1 again, so inside one cell the two methods agree.

They differ when probes straddle the line between two cells. Probing averages the two inclines there, while the cell slope switches from one to the other. That is a true property of a bilinear surface, but a caller that wants a softened tilt should know it, so the doc comment says which cell counts on a shared line. I leave the existing callers alone; whether any of them should move over, and whether the sharper change suits a moving object, still has to be checked there.

For the structure, I make the lookup a private method that yields a small value holding the four corners, the two fractions and the spacing. Height and slopes are properties of that value. TryHeight and the new TrySurface then share one grid choice and one interpolation, so they cannot drift apart. Copying the search loop into a second method would invite precisely that drift. The value is a struct, so the lookup puts nothing on the heap, which matters because heights are probably asked for often.

TryHeight has to stay exact. The height expression keeps the same operations in the same order, and an uncovered point still gives 0 and false. TrySurface follows the same convention and sets the height and both slopes to zero on a miss. Division by the spacing is safe because Add accepts only positive spacing. Its comment credits that protection to TryHeight alone, so it has to speak for the slope as well, and the class summary should mention slope too.

Tests should pin the uneven cell above with its 2, 0.75 and 1, and the rim point that keeps its slope. A descending plane should give negative slopes, which fixes the sign. Two overlapping grids at different levels should show that a point near the inner border reports the incline of its own grid. Finally, an uncovered point should return false with three zeros, and TryHeight should equal the height from TrySurface over a spread of points.

@@ -1,6 +1,9 @@
 namespace Peldelix.Level;
 
-/// <summary>Finite world surface from level heightfields. These values are the authoritative ground.</summary>
+/// <summary>
+/// Finite world surface from level heightfields. These values are the authoritative ground, for
+/// height and slope alike.
+/// </summary>
 public sealed class Engine_LandscapeGround
 {
     private readonly List<GhfHeights> _grids = new();
@@ -8,8 +11,8 @@
     public int GridCount => _grids.Count;
 
     /// <summary>
-    /// Grids without at least one cell, or with non-positive spacing, are dropped, so TryHeight
-    /// never divides by zero or indexes past a row.
+    /// Grids without at least one cell, or with non-positive spacing, are dropped, so the height
+    /// and slope queries never divide by zero or index past a row.
     /// </summary>
     public void Add(GhfHeights grid)
     {
@@ -18,6 +21,34 @@
 
     /// <summary>Bilinear world height at X/Z (cell centred, GHF convention), with no collider state and no guess.</summary>
     public bool TryHeight(float x, float z, out float height)
+    {
+        var found = TryPatch(x, z, out var patch);
+        height = found ? patch.Height : 0;
+        return found;
+    }
+
+    /// <summary>
+    /// World height at X/Z together with the slope of the same grid cell, as rise per world unit
+    /// towards greater X and greater Z. Needs no neighbouring samples, so it holds up to the rim.
+    /// On a line between two cells the cell towards greater X or Z counts, except on the far edge.
+    /// All three values are zero when no grid covers the point.
+    /// </summary>
+    public bool TrySurface(float x, float z, out float height, out float slopeX, out float slopeZ)
+    {
+        if (!TryPatch(x, z, out var patch))
+        {
+            height = slopeX = slopeZ = 0;
+            return false;
+        }
+
+        height = patch.Height;
+        slopeX = patch.SlopeX;
+        slopeZ = patch.SlopeZ;
+        return true;
+    }
+
+    /// <summary>Finds the grid cell under X/Z; every surface query goes through this one choice.</summary>
+    private bool TryPatch(float x, float z, out Patch patch)
     {
         // The first grid that covers the point wins, so the order of Add decides priority where
         // grids overlap.
@@ -36,13 +67,12 @@
             var v = grid.Values;
             var row0 = iz * grid.Width;
             var row1 = row0 + grid.Width;
-            var along0 = v[row0 + ix] + (v[row0 + ix + 1] - v[row0 + ix]) * tx;
-            var along1 = v[row1 + ix] + (v[row1 + ix + 1] - v[row1 + ix]) * tx;
-            height = along0 + (along1 - along0) * tz;
+            patch = new Patch(
+                v[row0 + ix], v[row0 + ix + 1], v[row1 + ix], v[row1 + ix + 1], tx, tz, grid.Spacing);
             return true;
         }
 
-        height = 0;
+        patch = default;
         return false;
     }
 
@@ -86,4 +116,21 @@
         }
         return open;
     }
+
+    /// <summary>
+    /// Corner heights of one grid cell, numbered by X step then Z step, and the fractions of the
+    /// cell at which the queried point lies.
+    /// </summary>
+    private readonly record struct Patch(
+        float H00, float H10, float H01, float H11, float Tx, float Tz, float Spacing)
+    {
+        private float Along0 => H00 + (H10 - H00) * Tx;
+        private float Along1 => H01 + (H11 - H01) * Tx;
+
+        public float Height => Along0 + (Along1 - Along0) * Tz;
+
+        // Exact derivatives of Height. Tx and Tz count in cells, so Spacing turns them into world units.
+        public float SlopeX => (H10 - H00 + (H11 - H01 - (H10 - H00)) * Tz) / Spacing;
+        public float SlopeZ => (Along1 - Along0) / Spacing;
+    }
 }
